The sidecar import test is named for importing the legacy file only once, but it stops after the first save and only checks that the file was renamed. Nothing shows that a later start of the same world leaves the sidecar alone and serves both chunks from the saved zones. The test should cover that second start, since a repeated import would replay old digs on top of the saved ones.

Today SidecarIsImportedIntoZonesOnce writes a sidecar with two chunks. Chunk00 carries voxels and one dig. Chunk01 has no voxels and four copies of dig01. The test starts one TestWorld on that folder and checks the "imported 2 chunks from the sidecar" log line, the saved and live altered samples of Chunk00, and the "[net] replayed 4 digs for zone {Chunk01}" line. It then runs "save" and asserts that the sidecar is gone and that a file with the ".imported" suffix exists. The "once" in the name and the comment's "retired on save" only matter for the next start, and no start after that one is exercised. If the start-up code still found and imported the retired file, this test would pass anyway.

I want a second world on the same folder after the first has been disposed. The test currently declares the world with `using var`, so it lives until the method ends, and two worlds cannot run side by side because they share singletons such as the manager instance. So I scope the first world in a `using` block and open a second one, `restarted`, after it. The other option is to call Dispose by hand on the `using var` and then build a new world. That would dispose the first world twice at the end of the method, and I would rather not depend on Dispose being idempotent. Re-indenting the existing assertions changes no check. Each one stays in place and still runs against the first world.

On the second start I check that neither "imported 2 chunks from the sidecar" nor "[net] replayed 4 digs for zone {Chunk01}" appears in its log. I match the exact texts the first half asserts, so the check works whether the log is one string or a list of lines, and a fresh TestWorld probably keeps its own log. I then check that the zones came back from the world save. Chunk00's stored altered block must still equal ZoneState.EncodeAltered(voxels). Chunk01 must still hold exactly four digs at dig01's WorldPos of (10, 39.5, 70). A repeated import would add four more and make eight, or would log a second replay. Finally the sidecar must still be absent with only the ".imported" file present. That shows the second start neither restored nor removed the retired file.

With the present lines the test ends after the rename check, so a build that re-imports on every start still passes. With the new lines that build fails on the second start, either on the log assertion or on a Chunk01 dig count of 8 instead of 4. I read zone states and not the live altered samples on the second start, because the first start shows zones are reachable right after construction, while chunk building may still be pending.

The comment above the test describes what it covers, so it also has to mention that a later start imports nothing. No helper or other test needs to change.

@@ -191,7 +191,8 @@
             }
         }
 
-        // The sidecar's chunks become zones on start (voxels as saved, or digs replayed) and the file is retired on save.
+        // The sidecar's chunks become zones on start (voxels as saved, or digs replayed) and the file is retired on save,
+        // so a later start of the same world imports nothing and serves both chunks from their saved zones.
         [Fact]
         public void SidecarIsImportedIntoZonesOnce()
         {
@@ -205,19 +206,33 @@
             // must be replayed.
             WriteSidecar(sidecar, (Chunk00, new[] { Dig }, voxels), (Chunk01, new[] { dig01, dig01, dig01, dig01 }, null));
 
-            using var test = new TestWorld(folder: folder);
-            Assert.Contains("imported 2 chunks from the sidecar", test.Log);
-            Assert.Equal(ZoneState.EncodeAltered(voxels), Zone(Chunk00).ReadState().Altered);
-            Assert.Equal(ZoneState.EncodeAltered(voxels), LiveAltered(Chunk00));
-            Assert.Contains($"[net] replayed 4 digs for zone {Chunk01}", test.Log);
-            ZoneState replayed = Zone(Chunk01).ReadState();
-            Assert.Equal(4, replayed.Digs.Count(d => d.WorldPos == dig01.WorldPos));
-            Assert.Equal(LiveAltered(Chunk01), replayed.Altered);
-
-            test.Run("save");
-            // The file is renamed to .imported rather than read again on the next start.
-            Assert.False(File.Exists(sidecar));
-            Assert.True(File.Exists(sidecar + ".imported"));
+            using (var test = new TestWorld(folder: folder))
+            {
+                Assert.Contains("imported 2 chunks from the sidecar", test.Log);
+                Assert.Equal(ZoneState.EncodeAltered(voxels), Zone(Chunk00).ReadState().Altered);
+                Assert.Equal(ZoneState.EncodeAltered(voxels), LiveAltered(Chunk00));
+                Assert.Contains($"[net] replayed 4 digs for zone {Chunk01}", test.Log);
+                ZoneState replayed = Zone(Chunk01).ReadState();
+                Assert.Equal(4, replayed.Digs.Count(d => d.WorldPos == dig01.WorldPos));
+                Assert.Equal(LiveAltered(Chunk01), replayed.Altered);
+
+                test.Run("save");
+                // The file is renamed to .imported rather than read again on the next start.
+                Assert.False(File.Exists(sidecar));
+                Assert.True(File.Exists(sidecar + ".imported"));
+            }
+
+            // A second start on the same folder finds only the .imported file: nothing is imported or replayed
+            // again, and the zones hold what the save left (a re-import would give Chunk01 eight digs).
+            using (var restarted = new TestWorld(folder: folder))
+            {
+                Assert.DoesNotContain("imported 2 chunks from the sidecar", restarted.Log);
+                Assert.DoesNotContain($"[net] replayed 4 digs for zone {Chunk01}", restarted.Log);
+                Assert.Equal(ZoneState.EncodeAltered(voxels), Zone(Chunk00).ReadState().Altered);
+                Assert.Equal(4, Zone(Chunk01).ReadState().Digs.Count(d => d.WorldPos == dig01.WorldPos));
+                Assert.False(File.Exists(sidecar));
+                Assert.True(File.Exists(sidecar + ".imported"));
+            }
         }
 
         // Server and single-player host answer from their config; a client digs only on word from a Terraform server,
